Only the score table's highscore rules are pinned down today. The streak, enemy and time tables get little more than one entry each: no check of their ranking or of a full table rejecting its minimum, nothing on a second rename or on which entry of a table is still waiting for a name, and the save round trip only covers the score table. A ranking or persistence fault in the other three tables would pass unnoticed. All four tables should be held to the same rules of ranking, naming and saving, and a broken save should leave every table empty.

The rules tests cover the highscore tables of PlayerStateManager unevenly. The ranking test feeds SetMaxScore the values 30, 50, 40, 40, 10, 10 and 35. It checks the ranks returned and the final order 50, 40, 40, 35, 30, but for the other tables it asserts only that GetEnemyHighscore is empty. The rename test fills the streak table and adds one enemy and one time entry. The save test writes one score entry and reads it back. SetMaxStreak, SetMaxEnemies and SetMaxTime most likely share the score table's code, but nothing stops one of them from sorting the other way, keeping a sixth entry or losing its entries on the way through SaveGame.dat.

The broadest gap is the ranking rule, so I want one test body that runs against every table. A Theory with one InlineData per table, keyed by a short name, reads well in the test runner. A small static helper turns that name into two delegates: one enters a value, the other lists the table. A second static array of the four names lets a test walk all tables, including the ones it does not fill.

I keep the setter as Action<int>, not Func<int, int>. The file only ever uses the return values of SetMaxScore and SetMaxStreak. SetMaxEnemies and SetMaxTime are called as plain statements, so I do not want to rest on their return type or on their exact parameter type. A lambda like v => player.SetMaxTime(v) compiles whether the method returns a rank or nothing, and whether it takes an int or a float. For the same reason the getter is typed as Func<IEnumerable<HighScoreEntry>>, and each getter is wrapped in a lambda so a list or an array converts implicitly. Since the ranks are not observable through the helper, the Theory checks the resulting table. That is the stronger check anyway, because it shows both the order and what was dropped.

The Theory replays the existing score trace: 30, 50, 40, 40, 10, 10, 35. Under the rules the score test documents, the first 10 fills place five. The second 10 meets a full table whose minimum is 10 and is rejected. 35 then pushes the first 10 out. So every table should end as 50, 40, 40, 35, 30. All entries should carry the default name AAA, which the rename test already names as the default for entries nobody renamed. Every other table should still be empty after the trace. This last check is the generalisation of the "each table is its own" line, and I sharpen that line in the score test too, so it asserts all three other tables are empty instead of just the enemy one. The old check stays inside the new one.

The Theory also pins one naming rule per table. The rename test's comment speaks of "the pending streak entry (50)" in the singular after five streaks were added, so I read it as: only the last entry of a table waits for a name. In the trace, the last accepted value is 35, so SetNameForLastHighscores("KIM") should give the names AAA, AAA, AAA, KIM, AAA in table order. This holds whatever the rejection does to the pending first 10, because that 10 has left the table by then.

The rename test ends with a call to SetNameForLastHighscores("EVE") and the check that the enemy entry is still BOB. That shows a second rename with nothing pending changes nothing. It does not show that a later entry can still be named, or that the name lands on the new entry and not the old one. I extend it: SetMaxEnemies(9) followed by the EVE rename should give the enemy table ("EVE", 9) then ("BOB", 7), highest first.

Next I add two time entries, 20 and 90, then a rename to KIM. If only the last entry is pending, the time table reads ("KIM", 90), ("BOB", 60), ("AAA", 20). If the code instead kept every addition pending, 20 would come out as KIM as well, and the test would catch it. I also check that the enemy table's first entry stays EVE through the KIM rename, since no enemy entry was added in between. The comment near the top of that test, that Single shows each table got exactly one entry, is still true where it stands, because the extra entries come after it.

The save test today sets one score entry, names it ZED and checks it after a fresh Get. I add one entry each to the streak, enemy and time tables, with the values 8, 4 and 75, before the same naming call. Then I check after the reload that each of those tables holds exactly that entry, named ZED. Looping over the three names through the helper keeps this short.

The plain-text check on the raw file stays as it is. ZED now appears four times in the state, which if anything makes a leak easier to spot. The existing assertions on the score entry, the flags, the game mode, gamesPlayed and maxScore are unchanged.

The malformed-save test checks the fresh PlayerState that SaveGame hands out: firstPlay and rightHanded true, an empty score table and currentMasterColorIndex of -1. It never asks the manager, which is what the game actually uses. I add a PlayerStateManager.Get() after the BrokenSave has been written. Its four tables should all be empty, and its gamesPlayed should be 0. That default follows from the save test, where one IncrementGamesPlayed call reads back as 1.

No manager exists earlier in that test, because only SaveGame.Instance() and the BrokenSave are used before this point, so Get builds one from the broken file. Dispose resets the engine before deleting the folder, so the save this manager writes on destruction lands in the test's own folder, as it does for the other tests.

The helper throws an ArgumentException for an unknown table name. A typo in an InlineData then fails loudly instead of silently testing nothing.

The time table is the one place where I rely on "max" meaning highest first. The method is named SetMaxTime, and the existing test shows a single 60 going in, so a survival time ranked highest first is the probable reading. If the time table ranked the other way, the Theory's time case would say so plainly, and that would be worth knowing.

Nothing here changes production code or drops any existing assertion. The score test gains checks rather than losing any, the rename and save tests gain cases after or alongside their current ones, and the new Theory adds four cases, one per table.

@@ -37,6 +37,25 @@
 		EngineHost.Reset();
 		Localizer.languageMap = Localizer.defaultLanguageMap = null;
 		Directory.Delete(dataFolder, true);
+	}
+
+	/// <summary>
+	/// The four highscore tables by the names the tests pass to Table.
+	/// </summary>
+	static readonly string[] TableNames = { "score", "streak", "enemies", "time" };
+
+	/// <summary>
+	/// One table of the given player as the call that enters a value and the call that lists the
+	/// table, so one test body can run against every table alike.
+	/// </summary>
+	static (Action<int> set, Func<IEnumerable<HighScoreEntry>> get) Table(PlayerStateManager player, string name) {
+		switch (name) {
+			case "score": return (v => player.SetMaxScore(v), () => player.GetScoreHighscore());
+			case "streak": return (v => player.SetMaxStreak(v), () => player.GetStreakHighscore());
+			case "enemies": return (v => player.SetMaxEnemies(v), () => player.GetEnemyHighscore());
+			case "time": return (v => player.SetMaxTime(v), () => player.GetTimeHighscore());
+			default: throw new ArgumentException("no highscore table " + name, nameof(name));
+		}
 	}
 
 	[Fact]
@@ -55,7 +74,33 @@
 		// The final order shows 35 took rank 4 behind 50, 40 and 40, and that 10 is gone.
 		Assert.Equal(new[] { 50, 40, 40, 35, 30 }, player.GetScoreHighscore().Select(e => e.value));
 		Assert.Equal(50, player.maxScore); // the record only grows
-		Assert.Empty(player.GetEnemyHighscore()); // each table is its own
+		// Each table is its own: none of the other three got an entry.
+		foreach (string other in TableNames.Where(n => n != "score")) {
+			Assert.Empty(Table(player, other).get());
+		}
+	}
+
+	[Theory]
+	[InlineData("score")]
+	[InlineData("streak")]
+	[InlineData("enemies")]
+	[InlineData("time")]
+	public void EveryHighscoreTableKeepsItsFiveBestHighestFirstAndNamesOnlyItsLastEntry(string name) {
+		// The same trace as the score table above: the second 10 meets a full table and is
+		// rejected, then 35 pushes the first 10 out.
+		PlayerStateManager player = PlayerStateManager.Get();
+		var (set, get) = Table(player, name);
+		foreach (int value in new[] { 30, 50, 40, 40, 10, 10, 35 }) {
+			set(value);
+		}
+		Assert.Equal(new[] { 50, 40, 40, 35, 30 }, get().Select(e => e.value));
+		Assert.All(get(), e => Assert.Equal("AAA", e.name)); // unnamed until a rename
+		foreach (string other in TableNames.Where(n => n != name)) {
+			Assert.Empty(Table(player, other).get());
+		}
+		// Only 35, the last entry still in the table, waits for a name.
+		player.SetNameForLastHighscores("KIM");
+		Assert.Equal(new[] { "AAA", "AAA", "AAA", "KIM", "AAA" }, get().Select(e => e.name));
 	}
 
 	[Fact]
@@ -77,12 +122,27 @@
 		Assert.All(player.GetStreakHighscore(), e => Assert.Equal("AAA", e.name));
 		player.SetNameForLastHighscores("EVE"); // nothing is pending any more
 		Assert.Equal("BOB", player.GetEnemyHighscore().Single().name);
+		// A later entry waits for a name of its own, while the one named before keeps BOB.
+		player.SetMaxEnemies(9);
+		player.SetNameForLastHighscores("EVE");
+		Assert.Equal(new[] { ("EVE", 9), ("BOB", 7) }, player.GetEnemyHighscore().Select(e => (e.name, e.value)));
+		// Only the last entry of a table is pending, so of two times entered before a rename the
+		// earlier keeps the default name.
+		player.SetMaxTime(20);
+		player.SetMaxTime(90);
+		player.SetNameForLastHighscores("KIM");
+		Assert.Equal(new[] { ("KIM", 90), ("BOB", 60), ("AAA", 20) }, player.GetTimeHighscore().Select(e => (e.name, e.value)));
+		Assert.Equal("EVE", player.GetEnemyHighscore().First().name); // no new enemy entry, none renamed
 	}
 
 	[Fact]
 	public void ThePlayerStateIsSavedEncryptedAndReadBackByTheNextScene() {
 		PlayerStateManager player = PlayerStateManager.Get();
 		player.SetMaxScore(123);
+		// One entry in each of the other tables as well, all named by the same call.
+		player.SetMaxStreak(8);
+		player.SetMaxEnemies(4);
+		player.SetMaxTime(75);
 		player.SetNameForLastHighscores("ZED");
 		player.settingsMusic = false;
 		player.gameMode = PlayerState.GameMode.Zen;
@@ -100,6 +160,11 @@
 		player = PlayerStateManager.Get();
 		HighScoreEntry entry = player.GetScoreHighscore().Single();
 		Assert.Equal(("ZED", 123), (entry.name, entry.value));
+		// The other three tables come back with their one named entry each.
+		foreach (var (name, value) in new[] { ("streak", 8), ("enemies", 4), ("time", 75) }) {
+			HighScoreEntry saved = Table(player, name).get().Single();
+			Assert.Equal(("ZED", value), (saved.name, saved.value));
+		}
 		// settingsSound was never changed, so true shows its default survives next to the changed
 		// music flag.
 		Assert.Equal((false, true), (player.settingsMusic, player.settingsSound));
@@ -140,6 +205,11 @@
 		// values left over from the broken text.
 		Assert.Empty(state.highscores.score);
 		Assert.Equal(-1, state.currentMasterColorIndex);
+		// The manager built on the broken file starts from the same fresh state, with all four
+		// tables empty and no game played.
+		PlayerStateManager player = PlayerStateManager.Get();
+		Assert.All(TableNames, n => Assert.Empty(Table(player, n).get()));
+		Assert.Equal(0, player.gamesPlayed);
 	}
 
 	/// <summary>
